The touch tool test proves too little when the planting tool ends. Each ending only has to clear the active tool and remove the line over the field. A slot that stays lit, a seed planted by the very tap that ends the tool, or a next tap that still plants would all pass. A failed ending can also leave the tool on and spoil the section after it. After every ending, the test should show that the slot is dark, nothing was planted, and an ordinary tap selects a hex again. One failure should not cause others. Keep all existing checks.

The shared check at the end of each tool section, ToolEndedBy, refreshes the interface, waits three frames and asks two things: that controller.ActiveBrush is null and that toolLineText() is null. Those are the controller's own record and one piece of text. The player also has the slot itself to go by, and above all what the next tap on the ground does. Neither is asked about, so the test can say that a tool has ended while the screen or the field says otherwise.

The slot is the clearest gap. The test already knows what a lit slot looks like: the fr-slot-armed class, a gold background under a rule that depends on Hud.Frame5, and a visible fr-slot-ring. It applies that knowledge once, right after the first arming. ArmSlot, which later sections use, only looks at ActiveBrush, and nothing asks for those marks to go away. An interface that forgot to remove the ring would pass every ending.

The second gap is planting. Suppose there are 15 player plants when the tool is armed, and the tap off the map clears the tool but also plants one seed somewhere. The present check for that tap reads ActiveBrush, finds null and passes, and ToolEndedBy passes too, because the line is gone. With a count taken while the tool is on, the same run gives 16 against 15 and fails with both numbers in the message. The count has to be compared after WeatherHoldSeconds, the wait this test already uses before it trusts a plant total, because a planting may arrive late.

The third gap is how failures spread. The section after the off-map one is headed as a second tap on the slot ending the tool, so the slot is a toggle. If an ending fails and leaves the tool on, the next ArmSlot tap turns it off, and the arming check then reports a fault that is not there. The off-map section guards against this by calling StopBrush, but it does so before ToolEndedBy, which can then hardly fail on the tool itself. The step 4 part has its own guard after its check. I want that second order everywhere: judge first, then stop whatever is still on.

So I put the work into the shared helpers and leave the sections mostly as they are. The alternative is to write the extra checks after each ending, which would repeat the same dozen lines and invite the endings to drift apart. The helpers already have the right shape, since each ending passes a phrase saying how it was done, and that phrase can open every new message.

I split the ending into two halves. ToolStopped holds the existing check with its message, then asks for a dark slot with Add hexes off, then waits and compares the plant count, and last stops a tool that survived. TapAfterTool frames the hexes, taps one and looks at the result. ToolEndedBy runs both. The split matters at step 4 of the tutorial, where the start hex is the one tapped and the test expects no Plant display, so the general tap would be wrong there. That part uses only ToolStopped and keeps its own tap.

For the ordinary tap there is a hex waiting. The comment on the six hexes gives work to the first, the third and the last three, and none to the second, though hex2 is already taken from the list. It has passed the same choice as the others and lies clear of the planting targets. The tap should leave exactly one hex selected, hex2, with the Plant display up, no active tool, and both the total and hex2's own count of the species unchanged. I compare with counts taken just before the tap, so a seed planted by the ending is blamed on the ending alone.

That tap leaves a selection, and the first arming says the slot stays on as a tool with nothing selected, so each ending has to clean up after itself. When the Plant display is up I clear it with TouchDeselect, the same call the test probably relies on after its own last selection. If the display never came up there may be no × to tap, so ResetControls does it. A final check confirms that nothing is selected. ArmSlot also checks, before its tap, that no tool is on and nothing is selected, so a bad start is named as such.

The lit rule moves into small local functions so that one definition serves every arming. The rule itself stays the same. For a background of (0.95, 0.7, 0.3) the Frame5 branch compares 0.95 with 0.5 and the other branch asks for red above 0.9 and blue below 0.6, so both accept it, as the comment says. The message now names the ring as well as the class and colour, because a missing ring cannot be read from the present text.

Dark is not simply the opposite of lit. Lit needs all three marks, so a slot that has lost its ring but kept the class is not lit, yet it is not dark either. Dark therefore needs the class gone and the ring gone, and it fails if the slot cannot be found at all. I leave the colour out. A plain brown of (0.6, 0.45, 0.3) satisfies the Frame5 rule, since 0.6 exceeds 0.5, and I have no grounds for saying that an unlit slot must avoid such a colour.

The size choices deserve the same honesty about the display. Picking brush-7 or brush-19 must keep the tool on, and today that rests on ActiveBrush, the size, Add hexes being off and the size shown. I add that the slot is still lit and some line still shows. I do not demand the exact wording of the line there or in ArmSlot, because the text could reasonably mention a larger size, and this work is not about that wording.

Two timings change with this. ArmSlot waits five frames instead of three, matching the wait the first arming uses before it reads colours, and the ending waits five for the same reason. The off-map section no longer frames the hexes before ToolEndedBy, because TapAfterTool does so before its tap. If no point off the map is found, the tool is still on at that moment, so the ending check fails as it does today, but the tool is then stopped and the next section starts clean.

The cost is time: every full ending now waits WeatherHoldSeconds twice, once for the ending and once for the tap. I accept that, since a single wait could not tell which of the two planted. The plant totals also assume that nothing else adds player plants between arming and ending. The existing equality checks on PlayerPlants rest on the same assumption over shorter spans, so it is probably safe, but a slow off-map search is the place to watch.

What the test then pins down is plain. Each arming shows a lit slot and a line; each size choice keeps them; each ending removes them, plants nothing and gives the field back to selecting. At step 4 the tap on the start hex must also leave the tool off and the slot dark. The names of the window shots and their order do not change, because I take no new ones, and the header comment describes what an ending now has to prove.

@@ -3,8 +3,10 @@
  * expected outcome through Check, stopping early with yield break whenever a step leaves nothing
  * valid to test next. The run picks a seed slot and six ground hexes, then covers selecting with
  * Add hexes, arming the slot as a planting tool, planting, choosing sizes from the Add hexes hold
- * menu, and five ways to end the tool. Sections share the controller, interface and camera taken
- * from bootstrap, and each starts from ResetControls or ArmSlot, so their order matters. On the
+ * menu, and five ways to end the tool. After each of those the slot must be dark, nothing more may
+ * have been planted, and a tap on the second hex must select it. Sections share the controller,
+ * interface and camera taken from bootstrap, and each starts from ResetControls or ArmSlot, so
+ * their order matters; an ending that fails stops the tool before the next section. On the
  * backyard site the tutorial is restarted and jumped to step 8 first, then to step 4 at the end to
  * check the tool there.
  */
@@ -111,8 +113,9 @@
             Check(chosen.Count == 6,
                 $"found six hexes that take {species}, none beside another ({chosen.Count})");
             if (chosen.Count < 6) yield break;
-            // The first hex serves the Add hexes and Brush steps, the third the final select, and
-            // the last three are the planting targets; middle later aims the camera for the
+            // The first hex serves the Add hexes and Brush steps, the second the tap after each
+            // way to end the tool, the third the final select, and the last three are the
+            // planting targets; middle later aims the camera for the
             // off-map search.
             var hex = chosen[0];
             var hex2 = chosen[1];
@@ -166,18 +169,10 @@
             Check(controller.ActiveBrush == Verb.Plant && controller.Species == species,
                 $"with nothing selected, the slot stays on as a tool (tool {controller.ActiveBrush}, {controller.Species})");
 
-            var slotElement = SlotElement();
-            // The colour rule depends on Hud.Frame5: red must exceed blue by more than 0.2, or red
-            // must be above 0.9 with blue below 0.6; a colour of (0.95, 0.7, 0.3) passes either
-            // way, and the slot also needs the armed class and a visible ring.
-            var lit = slotElement != null && slotElement.ClassListContains("fr-slot-armed")
-                && (Hud.Frame5
-                    ? slotElement.resolvedStyle.backgroundColor.r > slotElement.resolvedStyle.backgroundColor.b + 0.2f
-                    : slotElement.resolvedStyle.backgroundColor.r > 0.9f
-                        && slotElement.resolvedStyle.backgroundColor.b < 0.6f)
-                && slotElement.Q(className: "fr-slot-ring") is VisualElement ring && Visible(ring);
-            Check(lit,
-                $"the slot is lit gold with a ring while it is on (class {slotElement?.ClassListContains("fr-slot-armed")}, colour {slotElement?.resolvedStyle.backgroundColor})");
+            // SlotLit asks for the armed class, the gold colour and a visible ring together;
+            // ArmSlot holds every later arming to the same rule.
+            Check(SlotLit(),
+                $"the slot is lit gold with a ring while it is on ({slotState()})");
 
             var sizeOn = Element(v => v.ClassListContains("fr-frame-button")
                 && v.ClassListContains("fr-plant"))?.worldBound.size ?? Vector2.zero;
@@ -223,6 +218,9 @@
             Check(planting.All(c => CountAt(c.index, species) > 0),
                 $"each of the three plants is {species}");
             yield return TapText("slot-on-planted");
+            // The player plants standing while the tool is on; ArmSlot counts them afresh, and
+            // ending the tool must leave the number as it is.
+            int plantsWhileOn = PlayerPlants();
 
             // A tap on Add hexes while the tool is on must end the tool and turn Add hexes on; the
             // next tap turns Add hexes back off before ToolEndedBy runs.
@@ -251,6 +249,8 @@
                 else bootstrap.Interface.PhoneCaptureReset();
                 hud.ForceRefresh();
                 yield return Frames(3);
+                Check(SlotLit() && toolLineText() != null,
+                    $"after {choiceName} the slot is still lit and the tool line still shows ({slotState()}, line \"{toolLineText()}\")");
                 Check(controller.ActiveBrush == Verb.Plant && controller.VerbBrushSize == size
                     && !controller.BrushSelect && BrushSizeShown() == BrushSizeExpected(size),
                     $"{choiceName} in the hold menu sets the tool's size and keeps the tool on (tool {controller.ActiveBrush}, size {controller.VerbBrushSize}, Add hexes {controller.BrushSelect}, shows \"{BrushSizeShown()}\")");
@@ -307,11 +307,9 @@
                 yield return Frames(3);
                 Check(controller.ActiveBrush == null,
                     $"a tap off the map ends the tool (tool {controller.ActiveBrush}; {WorldTapDiagnostics(water)})");
-                // The tool is stopped whatever the check found, so a failure here cannot leave it
-                // armed for the next section.
-                controller.StopBrush();
-            }
-            yield return LetFieldReset();
+            }
+            // ToolEndedBy stops a tool that is still on, once it has judged it, and frames the six
+            // hexes again before its own tap on the ground.
             yield return ToolEndedBy("a tap off the map");
 
             // --- A second tap on the slot ends the tool ---
@@ -359,13 +357,9 @@
                 yield return TapText("step4-slot-on");
 
                 yield return TapInterface(FrameCell("frame-tool-off"), "× on the tool line at step 4");
-                hud.ForceRefresh();
-                yield return Frames(3);
-                Check(controller.ActiveBrush == null && toolLineText() == null,
-                    $"at step 4 × on the tool line ends the tool (tool {controller.ActiveBrush})");
-                // The tool is stopped if × failed to end it, so the start-hex tap below tests a
-                // tap with no tool on.
-                if (controller.ActiveBrush != null) controller.StopBrush();
+                // Only ToolStopped runs here, since the tap that follows belongs to the start hex;
+                // it also stops a tool that × failed to end, so that tap is made with no tool on.
+                yield return ToolStopped("at step 4 × on the tool line");
 
                 var beforeStep4 = PlayerPlants();
                 yield return Tap(startCell);
@@ -373,6 +367,8 @@
                 // After the tool ends, a tap on the start hex must add no plant and show none.
                 Check(PlayerPlants() == beforeStep4 && !PlantShown(),
                     $"at step 4, after the tool ends, a tap on the start hex plants nothing ({beforeStep4} → {PlayerPlants()})");
+                Check(controller.ActiveBrush == null && SlotDark(),
+                    $"at step 4 the tap on the start hex does not bring the tool back (tool {controller.ActiveBrush}, {slotState()})");
                 yield return ResetControls();
             }
 
@@ -392,24 +388,94 @@
             // A numbered shot of the window.
             IEnumerator TapText(string name) => WindowShot($"touch-tool-{layout}-{++shot:00}-{name}");
             VisualElement SlotElement() => FrameCell($"frame-slot-{slot.Index}");
+            // The three marks of a slot that is on: the armed class, a visible ring, the gold.
+            bool SlotArmed() => SlotElement()?.ClassListContains("fr-slot-armed") == true;
+            bool SlotRinged() => SlotElement()?.Q(className: "fr-slot-ring") is VisualElement mark && Visible(mark);
+            // The colour rule depends on Hud.Frame5: red must exceed blue by more than 0.2, or red
+            // must be above 0.9 with blue below 0.6; a colour of (0.95, 0.7, 0.3) passes either
+            // way.
+            bool SlotGold()
+            {
+                if (!(SlotElement() is VisualElement face)) return false;
+                var colour = face.resolvedStyle.backgroundColor;
+                return Hud.Frame5
+                    ? colour.r > colour.b + 0.2f
+                    : colour.r > 0.9f && colour.b < 0.6f;
+            }
+            bool SlotLit() => SlotArmed() && SlotGold() && SlotRinged();
+            // A dark slot is on the screen with neither the class nor the ring. Its colour is left
+            // out, since a plain brown can pass the gold rule too.
+            bool SlotDark() => SlotElement() != null && !SlotArmed() && !SlotRinged();
+            string slotState() => $"class {SlotArmed()}, ring {SlotRinged()}, colour {SlotElement()?.resolvedStyle.backgroundColor}";
             string toolLineText() => Element(v => v.ClassListContains("fr-tool-line")) is { } toolLineBox
                 ? toolLineBox.Q<Label>()?.text ?? (toolLineBox as TextElement)?.text : null;
             bool ClearOfControls(Vector2 point) => !hud.InterfaceAt(point);
             bool PlantShown() => hud.PlantDisplayShown;
-            // Turns the slot on as a tool.
+            // Turns the slot on as a tool and counts the player plants standing at that moment.
+            // It needs no tool on and nothing selected, or the tap would mean something else.
             IEnumerator ArmSlot(string before)
             {
+                Check(controller.ActiveBrush == null && controller.Selection.Count == 0,
+                    $"before the {slotName} slot is tapped, no tool is on and nothing is selected (tool {controller.ActiveBrush}, {controller.Selection.Count} selected)");
                 yield return TapInterface(SlotElement(), $"the {slotName} slot, after {before}");
                 hud.ForceRefresh();
-                yield return Frames(3);
+                yield return Frames(5);
                 Check(controller.ActiveBrush == Verb.Plant, $"after {before}, a tap on the {slotName} slot turns it on as a tool (tool {controller.ActiveBrush})");
-            }
-            IEnumerator ToolEndedBy(string how)
-            {
-                hud.ForceRefresh();
-                yield return Frames(3);
+                Check(SlotLit() && toolLineText() != null,
+                    $"after {before}, the {slotName} slot is lit and the tool line shows ({slotState()}, line \"{toolLineText()}\")");
+                plantsWhileOn = PlayerPlants();
+            }
+            // The tool is off, the controls show it, and ending it planted nothing. A tool that is
+            // still on is stopped after the checks: the next tap on its slot would otherwise turn
+            // it off and fail a section that has no fault.
+            IEnumerator ToolStopped(string how)
+            {
+                hud.ForceRefresh();
+                yield return Frames(5);
                 Check(controller.ActiveBrush == null && toolLineText() == null,
                     $"{how} ends the tool and its line (tool {controller.ActiveBrush}, line \"{toolLineText()}\")");
+                Check(SlotDark() && !controller.BrushSelect,
+                    $"{how} leaves the {slotName} slot dark and Add hexes off ({slotState()}, Add hexes {controller.BrushSelect})");
+                // The weather hold gives a late planting time to show.
+                yield return new WaitForSecondsRealtime(WeatherHoldSeconds);
+                Check(PlayerPlants() == plantsWhileOn,
+                    $"{how} plants nothing ({plantsWhileOn} → {PlayerPlants()} player plants)");
+                if (controller.ActiveBrush != null)
+                {
+                    controller.StopBrush();
+                    hud.ForceRefresh();
+                    yield return Frames(3);
+                }
+            }
+            // With the tool ended, a tap on the second hex selects it as any tap does and plants
+            // nothing; the selection is then cleared for the next section. The plants are counted
+            // afresh, so a seed planted by the ending is not held against this tap.
+            IEnumerator TapAfterTool(string how)
+            {
+                yield return LetFieldReset();
+                Check(CellDisplayed(hex2),
+                    $"after {how}, hex {hex2.index} shows in the field, clear of the controls (at {ScreenOf(hex2)})");
+                int standing = PlayerPlants();
+                int onHex = CountAt(hex2.index, species);
+                yield return Tap(hex2);
+                yield return new WaitForSecondsRealtime(WeatherHoldSeconds);
+                hud.ForceRefresh();
+                yield return Frames(5);
+                Check(controller.Selection.Count == 1 && controller.Selection.Contains(hex2.index)
+                    && hud.PlantDisplayShown && controller.ActiveBrush == null,
+                    $"after {how}, a tap selects {hex2.index} again ({string.Join(",", controller.Selection)}; Plant display {hud.PlantDisplayShown}, tool {controller.ActiveBrush})");
+                Check(PlayerPlants() == standing && CountAt(hex2.index, species) == onHex,
+                    $"after {how}, that tap plants nothing ({standing} → {PlayerPlants()} player plants, {onHex} → {CountAt(hex2.index, species)} {species} in the hex)");
+                // Without the Plant display there is no × to tap, so the controls are reset.
+                if (hud.PlantDisplayShown) yield return TouchDeselect("× on the Plant display (deselect)");
+                else yield return ResetControls();
+                Check(controller.Selection.Count == 0,
+                    $"after {how}, the selection is cleared for the next section ({controller.Selection.Count} selected)");
+            }
+            IEnumerator ToolEndedBy(string how)
+            {
+                yield return ToolStopped(how);
+                yield return TapAfterTool(how);
             }
         }
     }
